Two tests in this class leave process-wide state behind. The host test redirects standard error to a private writer and never puts the original back, even when it passes. The reload test restores the texts file but leaves the extension's cached "Changed" text in place. Later tests can then lose their error output or see stale texts. Each test should leave that state as it found it, and the reload test should also check that restored texts come back after a reload.

In the host test, the last block creates a `StringWriter`, passes it to `Console.SetError`, and then asserts on the host's return value and on the captured message. Nothing ever calls `Console.SetError` again. `Console.Error` is global to the process and xunit runs every test in one process, so the swap outlasts this test even when it passes. Any test that runs afterwards and writes to standard error writes into this orphaned writer. A failing assertion in this block leaves things the same way. The fix is to save `Console.Error` before the swap and restore it in a `finally`, so the host calls and assertions run inside a `try`.

The reload test has the same kind of leak, but with the text cache. Its `finally` writes the original file contents back. The test itself shows that the extension caches its texts and only reads them again after `Workstation.Reload()`. When the `finally` runs, the last reload happened while the file held "SERVICE_TOTAL_OPTION_NOT_DEFINED=Changed ...". The cache therefore still holds "ERROR: Changed ..." after the file is restored. The host's own comment says it loads a separate workstation, which suggests the extension's cache is probably shared beyond one `Workstation` instance. If so, a later test that asserts `Text("SERVICE_TOTAL_OPTION_NOT_DEFINED")` in the output gets the stale edited string. Putting the file back is not enough: a second reload is needed after the restore.

I put that reload in the `finally`, so it also runs when an assertion in the `try` fails. I also add a check to the `try`: restore the file, reload, and assert that "Changed" no longer appears. This tests the reverse direction of the event as well. A reload must pick up a file that got shorter, not just one that gained text. It also makes sure the cleanup really works, so the `finally` is not assumed to be harmless. Writing the file and reloading twice on the success path costs little and is idempotent.

Some ways of solving this are worse. Moving the stderr capture into a shared helper like `Run` would touch the base class. That is out of scope here, and it would change how every other test captures output. Calling `Workstation.Reload()` at the start of each test instead would hide the leak instead of fixing it at its source.

For an example, take the reload test. Today, after it finishes, `App.Assign("")` in another test produces "ERROR: Changed " followed by the original text, even though the file on disk is back to normal. With the new lines, the same call produces the original message again, and the new `DoesNotContain("Changed", ...)` proves this before the test ends. For the host test, `Console.Error` after the test is today the orphaned `StringWriter`. Afterwards it is whatever writer was in place before the test.

@@ -26,10 +26,20 @@
             Assert.Contains("Check 101 transferred to Rob Runner", output);
 
             var error = new StringWriter();
+            // Console.Error is process-wide, so it is put back even when an assertion fails;
+            // otherwise later tests would write their errors into this writer.
+            TextWriter originalError = Console.Error;
             Console.SetError(error);
-            // An unknown method name makes the host return 1.
-            Assert.Equal(1, Host("/o", "EOSS2.Application", "/m", "Nope"));
-            Assert.Contains("Unknown method 'Nope'", error.ToString());
+            try
+            {
+                // An unknown method name makes the host return 1.
+                Assert.Equal(1, Host("/o", "EOSS2.Application", "/m", "Nope"));
+                Assert.Contains("Unknown method 'Nope'", error.ToString());
+            }
+            finally
+            {
+                Console.SetError(originalError);
+            }
         }
 
         [Fact]
@@ -50,10 +60,18 @@
                 Workstation.Reload();
 
                 Assert.Contains("ERROR: Changed ", Run(() => App.Assign("")));
+
+                // Restoring the file alone leaves the edited text cached; a second reload
+                // brings the original text back.
+                File.WriteAllText(file, original);
+                Workstation.Reload();
+                Assert.DoesNotContain("Changed", Run(() => App.Assign("")));
             }
             finally
             {
                 File.WriteAllText(file, original);
+                // Reload again so later tests never see the cached "Changed" text.
+                Workstation.Reload();
             }
         }
 
